A TradeOrder accepts whatever values it is built with and keeps them silently. When the code that assembles trades passes a bad fill, nothing says so. That could be a zero or negative contract count, a NaN price, a negative bar number, an unset time or a missing name. The bad value only shows up later, as odd numbers in reports. Bad fills should leave a trace warning that names the bad field and shows the whole order. A TradeOrder should also read clearly in the debugger. Construction must still accept every value it accepts today.

The constructor copies its seven arguments straight into properties with private setters and never looks at them. Its own comment says values are stored as given, without checks, and that a null or empty name is kept. That is deliberate: a TradeOrder records what happened, so rejecting a fill here would drop real trade history or throw where callers expect none. The cost is that a wrong value from whoever builds the trade passes through unnoticed. The first sign of it is probably a wrong figure somewhere in performance reporting, far from where it came in.

What is missing is diagnostics, not validation. Throwing from the constructor or clamping values would change what callers get, and the task rules that out. So every value stays stored exactly as passed. After the assignments, the constructor calls a private method that writes a Trace.TraceWarning for each value a filled order should not have. Trace goes only to the default listener, which writes to debugger output, unless another listener is configured, so a normal run sees no difference. Anyone chasing a bad report can attach a listener and see the faulty fill at the moment it is created.

The checks stay narrow, so they do not flood the log with noise. A price that is NaN or infinite is reported. A zero or negative price is not, because spreads and some synthetic instruments can fill there. A negative BarNumber is reported, and bar zero is left alone. A Contracts value of zero or less is reported, since a fill always moves at least one contract. A Time equal to DateTime.MinValue is reported, because that is what an unset DateTime looks like. A null or empty Name is reported too. The existing comment says Order would have substituted the action name in that case, so an empty name here probably means the caller skipped that step. A name over 20 characters gets no warning, because long names are kept on purpose.

Each warning includes a one-line description of the whole order, so the bad field can be seen in context. The description is built with CultureInfo.InvariantCulture so that prices and times read the same on every machine. It shows the action, the category, the quoted name (with "<null>" for a missing one), the contract count, the price, the bar number and the time. I reuse the same private Describe method for a DebuggerDisplay attribute on the class. A TradeOrder in the watch window then shows that line instead of only its type name.

I deliberately leave ToString unchanged. Callers or logs may already rely on what it returns today, and the task asks for nothing different there. The description stays private and feeds only the trace output and the debugger. The description goes to TraceWarning as a format argument, not as the format string itself. A name that contains braces therefore cannot break the formatting.

Take a fill with price 1234.5, bar 17, lots 0, name "LE", action Buy and category Market. Today it is stored and nothing else happens. With the new lines it is still stored exactly the same, and one warning is traced. It reads "TradeOrder: contract count is not positive." followed by something like "Buy Market 'LE' 0 @ 1234.5 on bar 17 at …". This assumes the enums format by their member names, which they probably do. A normal fill with lots 2 and a real time produces no output at all. A fill with NaN price and a null name produces two warnings, one per problem, and each carries the full description.

Besides the constructor call, the new private members and the DebuggerDisplay attribute, two other things change. The namespace needs imports for System.Diagnostics and System.Globalization. The constructor comment also needs correcting: "without checks" would now mislead. It should say that values are never rejected but suspicious ones are reported through Trace. The header comment about immutability stays true, because the reporting method only reads properties.

A test should attach a listener that records trace output to a buffer. It should then check three things. A clean TradeOrder writes nothing. Each suspicious field writes exactly one warning naming it. All properties still hold the exact values passed in, including zero lots, NaN price and a null name. That last check pins down that the diagnostics never alter or reject what the constructor stores.

@@ -5,10 +5,13 @@
  */
 namespace PowerLanguage {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represent specific order inside a specific trade.
 	/// </summary>
+	[DebuggerDisplay("{Describe(),nq}")]
 	public sealed class TradeOrder : ITradeOrder {
 		/// <summary>
 		/// Description
@@ -21,9 +24,10 @@
 		/// <param name="action">Buy, Sell, SellShort, BuyToCover</param>
 		/// <param name="category">Market, Limit, Stop, StopLimit</param>
 		public TradeOrder(double price, int barNumber, DateTime time, int lots, string name, EOrderAction action, OrderCategory category) {
-			// Values are stored as given, without checks. Unlike Order, a null or empty name is
-			// kept rather than replaced by the action name, and a name over 20 characters is not
-			// shortened.
+			// Values are stored as given and never rejected; values that look wrong are only
+			// reported through Trace once everything is assigned. Unlike Order, a null or empty
+			// name is kept rather than replaced by the action name, and a name over 20 characters
+			// is not shortened.
 			Price = price;
 			BarNumber = barNumber;
 			Time = time;
@@ -33,6 +37,8 @@
 			Name = name;
 			Action = action;
 			Category = category;
+
+			ReportSuspiciousValues();
 		}
 
         /// <summary>
@@ -69,5 +75,31 @@
         ///  The type of the order which initiates trading volume
         /// </summary>
         public OrderCategory Category { get; private set; }
+
+        /// <summary>
+        /// Writes a trace warning for each value a filled order should not have.
+        /// The values themselves are kept as they are; this only makes bad input easier to find.
+        /// </summary>
+        private void ReportSuspiciousValues() {
+            if (double.IsNaN(Price) || double.IsInfinity(Price))
+                Trace.TraceWarning("TradeOrder: price is not a finite number. {0}", Describe());
+            if (BarNumber < 0)
+                Trace.TraceWarning("TradeOrder: bar number is negative. {0}", Describe());
+            if (Contracts <= 0)
+                Trace.TraceWarning("TradeOrder: contract count is not positive. {0}", Describe());
+            if (Time == DateTime.MinValue)
+                Trace.TraceWarning("TradeOrder: completion time is not set. {0}", Describe());
+            if (string.IsNullOrEmpty(Name))
+                Trace.TraceWarning("TradeOrder: order name is null or empty. {0}", Describe());
+        }
+
+        /// <summary>
+        /// One-line description of the order for trace output and the debugger.
+        /// </summary>
+        private string Describe() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} '{2}' {3} @ {4} on bar {5} at {6:yyyy-MM-dd HH:mm:ss}",
+                Action, Category, Name ?? "<null>", Contracts, Price, BarNumber, Time);
+        }
     } // TradeOrder
 } // PowerLanguage
